The online order tests mostly stop after an order's first registration. Only the plain sale is opened a second time to see that it is refused. Nothing checks that an order filed as a proforma, or one whose save failed after the commit, is refused when opened again. Nothing shows either that an order handed back after a failed registration can still be registered once its accounts are right. A second try is what an operator does next, and it could double an invoice or strand an order. Please cover these second attempts, including the vouchers and the shop's status.

Today the sale test for order 501 is the one that goes back to an order already taken. It opens it with type 1, expects the label "ثبت شده" and the message "فاکتور قبلا ثبت شده است", and then counts three goods lines under title 1. The proforma, failed and after-commit tests end with the shop's status and never open the order again. That leaves the operator's next step unpinned in the cases where it matters most.

The gap has two sides. An order marked 1 in the shop must not produce a second set of rows, however it came to be taken. An order put back to 0 must really be usable again. A check of zero rows and status 0 says the failed try left nothing behind, but it does not say that the next try works. Leftover state could still block it, and the present assertions would pass.

For the refusal I want one helper instead of three copies of the sale test's lines. It counts the invoice lines outside title 2 and the voucher rows above number 1, opens the order as registered, clicks the sale button, checks label and message, and compares both counts. It finishes by checking that the shop still holds status 1. Taking the counts before the second opening lets the same check serve a sale with vouchers and a proforma without any. The sale test keeps its explicit count of three, so nothing it asserts today is lost, and it gains the voucher and shop checks.

For order 502 filed as a proforma, the present lines see one row, "4 10 0 12 1 2001 2", no voucher above number 1 and status 1, and stop. With the helper, the sale button is then clicked on that order listed as registered. The expected result is the refusal, still one row, still no voucher, status 1. I use the sale button on purpose: turning a filed proforma into an additional sale by accident is the worse mistake. The form probably decides from the order's type, as it seems to for 501, but whether it treats a proforma the same way still has to be confirmed by running the test.

The after-commit case matters because the operator sees "خطایی در زمان درج فاکتور رخ داده است" although the three lines are stored. Trying again is the natural reaction. The present assertions stop at three rows and status 1; the new call adds that the second opening is refused and leaves the rows and vouchers as they were.

For the failed registration I continue in the same test and the same database, since a separate test would start without the failed try and prove less. After status 0 is confirmed, the sale account is written back and 502 is registered again with type 0. The expected invoice is a single row, "1 2001 2": number 1, goods 2001, quantity 2. Number 1 assumes the invoice number follows the stored rows, so that a rolled-back try does not use one up. That is probably so, and it is worth pinning, because a gap would be a trace of the failure.

I do not spell out the retry's voucher amounts, because the sale test already fixes the accounts and figures for 501. It is enough that vouchers exist and that the sums of Bed and Bes agree, which catches a half-written voucher. I sum in decimal so that rounding cannot blur the comparison. The retried order must then be status 1 in the shop and go through the same refusal check.

All the queries keep to the tables and conditions these tests already use, and no new database name is needed, so the fixtures should not have to change. The extra openings make the tests somewhat longer to run. The time check in the after-commit test is evaluated before its second opening, so that limit still measures only the first save.

@@ -102,6 +102,25 @@
             return (status, message);
         }
 
+        /// <summary>
+        /// Opens an order the shop lists as registered and clicks the sale button: it shows as
+        /// registered, is refused, and the invoices, the vouchers and the shop's status stay as they were.
+        /// </summary>
+        private void AssertNotRegisteredAgain(int id)
+        {
+            const string invoiceLines = "SELECT GoodsCode FROM tbl_Factor WHERE TitleCode <> 2";
+            const string voucherLines = "SELECT Sanad_Num FROM tbl_Document WHERE Sanad_Num > 1";
+            int invoicesBefore = Select(invoiceLines).Rows.Count;
+            int vouchersBefore = Select(voucherLines).Rows.Count;
+
+            var (status, again) = Register(id, 1, "btn_sabtsanad");
+
+            Assert.Equal(("ثبت شده", "فاکتور قبلا ثبت شده است"), (status, again.Trim()));
+            Assert.Equal(invoicesBefore, Select(invoiceLines).Rows.Count);
+            Assert.Equal(vouchersBefore, Select(voucherLines).Rows.Count);
+            Assert.Equal(1, ShopStatus(id));
+        }
+
         // Order 501: three goods paid by bank transfer, its customer's account given by the shop.
         [Fact]
         public void AnOrderRegistersAsASaleWithItsVouchersAndIsTakenInTheShop()
@@ -123,8 +142,7 @@
             Assert.Equal(1, ShopStatus(501));
 
             // Listed as registered, it opens as such and is not registered again.
-            var (status, again) = Register(501, 1, "btn_sabtsanad");
-            Assert.Equal(("ثبت شده", "فاکتور قبلا ثبت شده است"), (status, again.Trim()));
+            AssertNotRegisteredAgain(501);
             Assert.Equal(3, Select("SELECT GoodsCode FROM tbl_Factor WHERE TitleCode = 1").Rows.Count);
         }
 
@@ -141,6 +159,9 @@
             Assert.Equal("4 10 0 12 1 2001 2", string.Join(" ", rows.Rows.Cast<DataRow>().Single().ItemArray.Select(Convert.ToDouble)));
             Assert.Equal(0, Select("SELECT Sanad_Num FROM tbl_Document WHERE Sanad_Num > 1").Rows.Count);
             Assert.Equal(1, ShopStatus(502));
+
+            // Taken as a proforma, the order does not become a sale as well.
+            AssertNotRegisteredAgain(502);
         }
 
         // A save that fails after the shop has marked the order taken rolls back and gives the
@@ -157,6 +178,18 @@
             Assert.Equal(0, Select("SELECT GoodsCode FROM tbl_Factor WHERE TitleCode <> 2").Rows.Count);
             Assert.Equal(0, Select("SELECT Sanad_Num FROM tbl_Document WHERE Sanad_Num > 1").Rows.Count);
             Assert.Equal(0, ShopStatus(502));
+
+            // With the sale account set, the order registers as if the first try had not been made.
+            ValueSettings.write("Hesabs", Accounts(true));
+            var (_, retried) = Register(502, 0, "btn_sabtsanad");
+            Assert.Contains("با موفقیت ثبت شد", retried);
+            DataTable rows = Select("SELECT Factor_Num, GoodsCode, Tedad FROM tbl_Factor WHERE TitleCode = 1");
+            Assert.Equal("1 2001 2", string.Join(" ", rows.Rows.Cast<DataRow>().Single().ItemArray.Select(Convert.ToDouble)));
+            var vouchers = Select("SELECT Bed, Bes FROM tbl_Document WHERE Sanad_Num > 1").Rows.Cast<DataRow>().ToList();
+            Assert.NotEmpty(vouchers);
+            Assert.Equal(vouchers.Sum(r => Convert.ToDecimal(r["Bed"])), vouchers.Sum(r => Convert.ToDecimal(r["Bes"])));
+            Assert.Equal(1, ShopStatus(502));
+            AssertNotRegisteredAgain(502);
         }
 
         // An error after the commit (an empty UpdateFactorsAfterSave) keeps the registered invoice and the
@@ -174,6 +207,9 @@
             Assert.Equal("خطایی در زمان درج فاکتور رخ داده است", message);
             Assert.Equal(3, Select("SELECT GoodsCode FROM tbl_Factor WHERE TitleCode = 1").Rows.Count);
             Assert.Equal(1, ShopStatus(501));
+
+            // Trying again after the error message does not double the invoice.
+            AssertNotRegisteredAgain(501);
         }
 
         // The tab's stock button sends the stock of the store set for the uploads to the shop.
